An external person's entry in a Betriebsveranstaltung holds separate Bemessungsgrundlage amounts for the Betriebsveranstaltung itself, for Incentive and for Bewirtungskosten, but no overall figure. Anyone who wants to show or check what is assessed for that person in total has to add the three up and work out when to refresh the result. The entry should offer the total itself, read-only for callers, always matching the three amounts and announcing its changes to bound views as the other values do. The JSON form of the entry must stay exactly as it is.

The record keeps three amounts that share the CalcBemessungsgrundlage prefix: Betriebsveranstaltung, Incentive and Bewirtungskosten. Each sits in its own private decimal field, and each setter only passes the value to SetProperty. Nothing relates the three to each other, so the person's overall basis exists only if a consumer adds it up. That is awkward for a bindable record, because a view would have to watch three properties to keep one number right. The drateTro program holds these entries in an observable collection, so per-row binding is probably how a total would be used.

The total belongs here because this class is the one place that learns of every change to its inputs. The header comment says that all writes, including those made by Clear and CopyFrom, run through the setters. If the setters keep the total current, clearing and copying are covered without being touched, and so is any later assignment from a calculation. I deliberately leave CalcZuVersteuernVorFreibetrag out of it: by its name it is a figure from before the Freibetrag, not another Bemessungsgrundlage, and mixing it in would probably count money twice.

The obvious shortcut is a getter that returns the sum of the three fields. It would always give the right value when asked, but it would never announce a change, so a bound cell could go on showing an old figure. The notification has to carry the name of the total, and the mechanism this class already uses for that is SetProperty called from within the property's own setter. So I give CalcBemessungsgrundlageGesamt a backing field and a private setter of the usual form, and a small private method assigns the sum through it. That avoids relying on any other BindableBase member whose name or signature I would first have to check.

Each of the three setters therefore stores its own value first and then calls UpdateCalcBemessungsgrundlageGesamt. The order matters, because the sum reads the properties and must already see the new value. I do not make the recalculation depend on whether the value really changed; adding three decimals is trivial, and assigning the same total again is probably ignored by SetProperty, though that depends on BindableBase.

Take an entry with 110.50 for the Betriebsveranstaltung, 40.00 for Incentive and 25.25 for Bewirtungskosten. Under the present lines the record returns those three numbers and nothing else. Under the new ones, setting them in that order on a cleared entry moves the total from 0 to 110.50, then to 150.50, and finally to 175.75. If Incentive is later set back to 0, the total becomes 135.75 at once. Because the values are decimals, no rounding creeps in.

Those intermediate values are the one visible side effect: a listener can see up to three changes of the total while an entry is being filled. Each of them is the correct sum of what the record holds at that moment, so I accept this rather than introduce a way to suspend updates. A fresh entry needs no special handling, since the constructor calls Clear and all three amounts start at 0.

The JSON needs care, because a new public property would otherwise appear in the output. I mark the total with JsonIgnore, so it is neither written nor read and the exchanged form stays the same. On reading, the total should follow from the three amounts, since Json.NET assigns public properties through their setters. Two consumers still have to be checked: a view that generates its columns automatically would gain one, and a binding to the total must be one-way because its setter is private.

The comment on CalcBemessungsgrundlageBewirtungskosten says that the value is just held here like the other Calc values, which stops being true, so I reword it, and the header gets a sentence about the total. A test should pin down that the total matches after setting each amount alone, that it returns to 0 after Clear, that CopyFrom yields the same total as the source, that a change notification carrying the total's name is raised, and that serialized output does not contain it.

@@ -2,7 +2,9 @@
  * Holds one external person's entry in a Betriebsveranstaltung as a bindable record. It has the
  * same shape as the employee entry class, but with a stored Kurzname, a Bemerkung text, plain
  * participation counts, the IsAlsMitarbeiterVersteuern flag and a fifth Calc amount for
- * Bewirtungskosten. All writes, including those made by Clear and CopyFrom, run through the
+ * Bewirtungskosten. CalcBemessungsgrundlageGesamt follows the three Bemessungsgrundlage amounts
+ * and stays out of the JSON.
+ * All writes, including those made by Clear and CopyFrom, run through the
  * BindableBase setters. The constructor calls Clear, so a fresh instance starts with
  * AnzahlTeilnahme 1 and ImageDelete "blank16" rather than the initializers' 0 and "". The CopyFrom
  * overloads turn a null source or an empty list into a cleared record.
@@ -42,6 +44,11 @@
         private decimal _calcBemessungsgrundlageBetriebsveranstaltung;
         private decimal _calcBemessungsgrundlageIncentive;
         private decimal _calcBemessungsgrundlageBewirtungskosten;
+        /// <summary>
+        /// Derived from the three Bemessungsgrundlage amounts above; written only by
+        /// UpdateCalcBemessungsgrundlageGesamt through the private setter.
+        /// </summary>
+        private decimal _calcBemessungsgrundlageGesamt;
         private string _imageDelete = "";
         public DataBridalorBetriebsveranstaltungPersonExtern()
         {
@@ -218,21 +225,54 @@
         public Decimal CalcBemessungsgrundlageBetriebsveranstaltung
         {
             get { return _calcBemessungsgrundlageBetriebsveranstaltung; }
-            set { SetProperty(ref _calcBemessungsgrundlageBetriebsveranstaltung, value); }
+            set
+            {
+                SetProperty(ref _calcBemessungsgrundlageBetriebsveranstaltung, value);
+                UpdateCalcBemessungsgrundlageGesamt();
+            }
         }
         public Decimal CalcBemessungsgrundlageIncentive
         {
             get { return _calcBemessungsgrundlageIncentive; }
-            set { SetProperty(ref _calcBemessungsgrundlageIncentive, value); }
+            set
+            {
+                SetProperty(ref _calcBemessungsgrundlageIncentive, value);
+                UpdateCalcBemessungsgrundlageGesamt();
+            }
         }
         /// <summary>
         /// Only the external-person record carries a Calc amount for Bewirtungskosten; like the
-        /// other Calc values it is just held here and reset to 0 by Clear.
+        /// other two Bemessungsgrundlage amounts it feeds CalcBemessungsgrundlageGesamt and is
+        /// reset to 0 by Clear.
         /// </summary>
         public Decimal CalcBemessungsgrundlageBewirtungskosten
         {
             get { return _calcBemessungsgrundlageBewirtungskosten; }
-            set { SetProperty(ref _calcBemessungsgrundlageBewirtungskosten, value); }
+            set
+            {
+                SetProperty(ref _calcBemessungsgrundlageBewirtungskosten, value);
+                UpdateCalcBemessungsgrundlageGesamt();
+            }
+        }
+        /// <summary>
+        /// Sum of the Bemessungsgrundlage amounts for Betriebsveranstaltung, Incentive and
+        /// Bewirtungskosten. Not part of the JSON, because it follows from the three amounts.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Decimal CalcBemessungsgrundlageGesamt
+        {
+            get { return _calcBemessungsgrundlageGesamt; }
+            private set { SetProperty(ref _calcBemessungsgrundlageGesamt, value); }
+        }
+
+        /// <summary>
+        /// Assigns through the setter so that bound views are notified of the new total.
+        /// </summary>
+        private void UpdateCalcBemessungsgrundlageGesamt()
+        {
+            CalcBemessungsgrundlageGesamt = CalcBemessungsgrundlageBetriebsveranstaltung
+                + CalcBemessungsgrundlageIncentive
+                + CalcBemessungsgrundlageBewirtungskosten;
         }
 
         #region " Image/Optik"
